The part menu can open showing the wrong slots. Outside the effect and recover modes, opening it always applies the slot visibility remembered from the last close, even if the menu was never closed or the icons were refilled or cleared since. Freshly filled icons can therefore be hidden, and slots from an earlier part type can come back.

A remembered state should be applied only while it still matches the icons in the slots, and for one opening only. In every other case, opening should leave the slots as they are. Closing and reopening with no refill should behave as today.

CloseSelMenu copies the activeSelf of twelve slots into arrBool, and OpenSelMenu writes arrBool back onto the same slots in its else branch. The write is unconditional. Nothing records whether a capture ever happened, or whether the slots have received other icons since. That is the whole problem: arrBool is treated as current when it is only current for a limited time.

The first bad case is the opening before any close. arrBool is a new bool[12], so every entry is false, and the loop calls SetActive(false) on all twelve slots. The comment on the field even describes this outcome. If ClothMenuName has already handed the list for type 1 to CreatClothIcon, those icons are hidden at the moment the user asks to see them. CreatClothDesign does make a ClothMenuName call with 1 as its last argument, so a fill ahead of the first opening is a realistic order of events.

The second case is a refill between a close and an opening. Suppose the menu closes with slots 0 to 2 active, so arrBool holds three true values and nine false ones. A new list then arrives and CreatClothIcon activates slots 0 to 6; I am assuming it shows one slot per entry, which is probably how it works. Today the opening writes the three old values back, and slots 3 to 6 disappear. With the change the refill makes the remembered state invalid, the loop is skipped, and slots 0 to 6 stay active. For the first-opening case with the same seven icons, today's result is no visible slot and the new result is all seven.

ClothClear has the same weakness in the other direction. After ResetClear the remembered state still describes icons that have probably just been removed, and the next opening would switch those slots on again. So clearing has to invalidate the state as well.

I want one flag, mSlotSaved, that says whether arrBool can be trusted. CloseSelMenu sets it after its loop, and both fills and the clear reset it. The two places that call CreatClothIcon go through a small private method, FillClothPart, which hands over the list and drops the flag. That keeps the rule in one spot, so a later fill path cannot easily forget it. ChangeClothType still passes a null list on to CreatClothPart exactly as now, and ClothMenuName keeps its own check for null before filling.

An obvious alternative is to initialise arrBool to true. That would repair only the first opening, and badly: it would show all twelve slots even when fewer hold icons, and it does nothing about the refill. Recapturing arrBool right after each fill is closer, but it copies state merely to write the same values back. Removing the capture entirely is tempting, because activeSelf on a child survives its parent being deactivated. However, CreatClothPart may well rearrange its slots when the menu is hidden or shown, and the capture probably exists for that reason, so I keep it for a plain close and reopen.

The state should also serve only one opening. If OpenSelMenu runs again with no close in between, the slots may have moved on while the menu was up, and writing the old capture again would undo that. So the restoring branch resets the flag when its loop is done, and a repeated opening leaves the slots alone. The branch that calls ResetShow does not touch the flag; it does not read arrBool either, so the effect and recover modes open as they do now.

One consequence deserves a check. When nothing was ever filled, the first opening used to hide all twelve slots as a side effect of the empty array. Now they keep whatever state the scene or CreatClothPart gives them. If the prefab leaves empty slots active, they would become visible, and the right place to hide them would be the prefab or CreatClothPart. It also has to be checked whether showing the menu itself raises ChangeClothType; if it does, the fresh fill wins over the remembered state, which is consistent with the rule.

The order inside CloseSelMenu matters a little. I set the flag before mIconMenu is deactivated, so that a fill triggered by the deactivation would still invalidate the capture instead of being covered up by a late assignment.

A test should pin down four sequences outside the effect and recover modes: fill then open with no earlier close keeps the filled slots; close, refill, open shows the refilled slots; close, clear, open does not bring old slots back; and close followed directly by open restores the captured pattern. A fifth can open twice after one close, change a slot in between, and assert that the second opening leaves that slot as it was set.

@@ -43,11 +43,18 @@
     Dictionary<int, List<IconModle>> mDicClothIcon;
 
     /// <summary>
-    /// Holds the active state of the twelve part slots as captured by CloseSelMenu. It is all false
-    /// until the first close, so an OpenSelMenu before that, outside effect and recover modes,
-    /// hides every slot.
+    /// Holds the active state of the twelve part slots as captured by CloseSelMenu. It may only be
+    /// applied while mSlotSaved is true.
     /// </summary>
     private bool[] arrBool = new bool[12];
+
+    /// <summary>
+    /// True while arrBool still matches the icons in the slots. CloseSelMenu sets it; filling or
+    /// clearing the slots resets it, and so does the OpenSelMenu that applies the state. While it
+    /// is false, OpenSelMenu outside effect and recover modes leaves the slots as they are.
+    /// </summary>
+    private bool mSlotSaved = false;
+
     void Awake()
     {
         mOpenGame = transform.GetChild(0).gameObject;
@@ -77,6 +84,17 @@
         }
         // A type missing from the dictionary, or a dictionary not yet set, passes null on to
         // CreatClothPart.
+        FillClothPart(list);
+    }
+
+    /// <summary>
+    /// Hands a list of icons to CreatClothPart. The slot state captured by the last close belongs
+    /// to the icons that were there before, so it is dropped here.
+    /// </summary>
+    /// <param name="list"></param>
+    private void FillClothPart(List<IconModle> list)
+    {
+        mSlotSaved = false;
         mClothPart.CreatClothIcon(list);
     }
 
@@ -103,12 +121,14 @@
                 mDicClothIcon.TryGetValue(1, out list);
             }
             if (list != null)
-                mClothPart.CreatClothIcon(list);
+                FillClothPart(list);
         }
     }
 
     public void ClothClear()
     {
+        // The captured slot state describes the icons that are cleared here.
+        mSlotSaved = false;
         mClothPart.ResetClear();
     }
     /// <summary>
@@ -123,13 +143,16 @@
         {
             mClothPart.ResetShow();
         }
-        else
+        else if (mSlotSaved)
         {
             var trans = mClothPart.transform.GetChild(0);
             for (int i = 0; i < 12; i++)
             {
                 trans.GetChild(i).gameObject.SetActive(arrBool[i]);
             }
+            // One capture serves one opening: the slots may change while the menu is up, and
+            // opening again without a close must not undo that.
+            mSlotSaved = false;
         }
     }
 
@@ -144,6 +167,8 @@
         {
             arrBool[i] = trans.GetChild(i).gameObject.activeSelf;
         }
+        // Set before the menu is hidden, so that a fill caused by hiding it still drops the state.
+        mSlotSaved = true;
         mIconMenu.SetActive(false);
     }
 }
